The coroutine tests mostly check what happens inside a coroutine and say little about what its resumer gets back. Values handed out by a yield are thrown away, the success flag of an xpcall that fails after a yield is never printed, and the status test covers only normal and running. A regression on the resumer's side could pass unnoticed. The tests should pin down the values and errors that reach the resumer, the suspended and dead statuses, closing a suspended coroutine, and using a wrapped coroutine as a loop iterator. No existing check may be weakened.

A coroutine has two sides: the body that yields, and the code that resumes it. The present scripts print mainly from within the body. In YieldsPcallAndLoadReader the first call to co reaches coroutine.yield(1), so it should return 1, but the script calls co() as a bare statement and drops the result. ResumeWithFewerValuesGivesNil does the same twice: 'a' and 'b' are yielded to a bare co(), and 1, 2, 3 are yielded to a bare coroutine.resume(co).

The consequence is concrete. If yield suspended correctly but handed nothing to the resumer, the first script would still print ab, ab and then 1, 2, and its expected text would still match. The 1 and 2 there travel the other way, from co(1, 2) into the body. With print(co()) in place of the first call, a correct run starts with a line holding 1, while a yield that loses its values gives an empty line and the comparison fails.

The same script has a smaller hole. The xpcall result is stored in b and n, yet only a, m and n are printed. Today the line is false, e, H:e, and it would be identical if xpcall ran its handler and then wrongly reported true. Printing b as well makes the line false, e, false, H:e, so both the flag and the handled message are pinned after a yield. The first three fields of the old line are still there in the same order, with one more between the last two.

For ResumeWithFewerValuesGivesNil I keep the two bodies as they are and only print what comes back. The output becomes a, b, then 10, nil, then true, 1, 2, 3, then p, nil, nil, and finally true alone, because the second body returns nothing. The 1, 2, 3 line also says something about the method call: obj is passed as self and must not leak into the varargs that yield hands out. I considered separate tests for this, but the values are already being yielded in these scripts, so observing them is cheaper than repeating the setup.

StatusNormal looks at statuses from inside the inner coroutine, which is why it sees only normal and running. The other two, suspended and dead, are naturally seen from outside, so they deserve a script of their own. I create a coroutine, read its status before the first resume, at a yield and after it returns, and print both resume results in between. Passing 1 in and yielding a, nil, 3 gives true, 1, nil, 3; the nil in the middle matters because an implementation that counts values by stopping at the first nil would cut the list short. Resuming with 4 then gives true, end, 4, and the last status is dead.

Closing has a matching gap. StatusNormal checks that closing a normal coroutine is refused, but not that closing works where it is allowed. A coroutine waiting at a yield is the ordinary case: close should return true, the status should be dead afterwards, and a further resume should return false with cannot resume dead coroutine. The body has a print after its yield, so if close left it resumable the text would show up in the output and break the comparison.

Errors need care in how I write the expectation. For coroutine.resume, error('e', 0) adds no position, so false, e, dead is exact. For a wrapped function, Lua may put position information in front of a string error when it passes it on, and I do not want the test to depend on that. Raising a table and comparing the caught value by identity avoids the question: the script prints false and true only if the very same value arrives in pcall. It also shows that error values are not turned into strings on the way out.

The loop iterator case joins several of these rules in the form scripts commonly use. Each round resumes the wrapped function, the two yielded values become i and s, and the loop stops when the body returns without a value. For i from 1 to 3 this gives 1, 1 then 2, 4 then 3, 9 and nothing more. If finishing were mishandled there would probably be an error from resuming a dead coroutine or an extra round, and either would be caught.

I keep the style of one script and one exact expected text per test, since a full comparison also catches stray output. All new expectations follow the language's documented behaviour, and I have not confirmed them against the interpreter, so a failure would need checking on its merits before anyone adjusts the expected text. The comment at the top lists what the scripts cover, so it has to mention values and errors reaching the resumer and closing as well.

@@ -1,8 +1,8 @@
 /*
  * Runs scripts that suspend and resume coroutines and compares their printed output. They cover
  * locals kept across yields, yields inside pcall and xpcall, coroutine status values, missing
- * resume values becoming nil, a repeatedly called load reader, and a resume whose results cannot
- * be returned.
+ * resume values becoming nil, values and errors handed to the resumer, closing a suspended
+ * coroutine, a repeatedly called load reader, and a resume whose results cannot be returned.
  */
 namespace YScript.Tests;
 
@@ -15,13 +15,14 @@
         // yield inside pcall and xpcall are still caught, and xpcall's handler turns 'e' into
         // 'H:e'. load calls its reader until it returns the empty string, giving a chunk that
         // returns 42.
-        Assert.Equal("ab\tab\n1\t2\nfalse\te\tH:e\nend\n42\n", Yes.Run(@"
+        // The first co call returns the yielded 1, which is printed ahead of everything else.
+        Assert.Equal("1\nab\tab\n1\t2\nfalse\te\tfalse\tH:e\nend\n42\n", Yes.Run(@"
             local co = coroutine.wrap(function() local s = 'a' coroutine.yield(1) local r = s .. 'b' print(r, s .. 'b') print(coroutine.yield()) end)
-            co() co() co(1, 2)
+            print(co()) co() co(1, 2)
             co = coroutine.wrap(function()
                 local a, m = pcall(function() coroutine.yield() error('e', 0) end)
                 local b, n = xpcall(function() coroutine.yield() error('e', 0) end, function(m) return 'H:' .. m end)
-                print(a, m, n) return 'end' end)
+                print(a, m, b, n) return 'end' end)
             co() co() print(co())
             local n = 0
             print(load(function() n = n + 1 return n == 1 and 'return 42' or '' end)())"));
@@ -60,14 +61,61 @@
     }
 
     [Fact]
+    public void StatusSuspendedAndDead()
+    {
+        // Seen from outside, a coroutine is 'suspended' before its first resume and at a yield, and
+        // 'dead' once it has returned. The nil in the middle of the yielded values is kept.
+        Assert.Equal("suspended\ntrue\t1\tnil\t3\nsuspended\ntrue\tend\t4\ndead\n", Yes.Run(@"
+            local co = coroutine.create(function(a) local b = coroutine.yield(a, nil, 3) return 'end', b end)
+            print(coroutine.status(co))
+            print(coroutine.resume(co, 1))
+            print(coroutine.status(co))
+            print(coroutine.resume(co, 4))
+            print(coroutine.status(co))"));
+    }
+
+    [Fact]
+    public void CloseSuspended()
+    {
+        // Closing a coroutine that waits at a yield succeeds and leaves it dead, so the code after
+        // the yield never runs.
+        Assert.Equal("true\tdead\nfalse\tcannot resume dead coroutine\n", Yes.Run(@"
+            local co = coroutine.create(function() coroutine.yield() print('not reached') end)
+            coroutine.resume(co)
+            print(coroutine.close(co), coroutine.status(co))
+            print(coroutine.resume(co))"));
+    }
+
+    [Fact]
     public void ResumeWithFewerValuesGivesNil()
     {
         // Missing resume values fill with nil: x is 10 and y nil. A yield reached through a method
-        // call gives 'p', nil, nil.
-        Assert.Equal("10\tnil\np\tnil\tnil\n", Yes.Run(
-            "local co = coroutine.wrap(function() local x, y = coroutine.yield('a', 'b') print(x, y) end) co() co(10) " +
+        // call gives 'p', nil, nil. The yielded values, 'a', 'b' and 1, 2, 3, reach the resumer.
+        Assert.Equal("a\tb\n10\tnil\ntrue\t1\t2\t3\np\tnil\tnil\ntrue\n", Yes.Run(
+            "local co = coroutine.wrap(function() local x, y = coroutine.yield('a', 'b') print(x, y) end) print(co()) co(10) " +
             "co = coroutine.create(function() local obj = {y = function(self, ...) return coroutine.yield(...) end} local x, y, z = obj:y(1, 2, 3) print(x, y, z) end) " +
-            "coroutine.resume(co) coroutine.resume(co, 'p')"));
+            "print(coroutine.resume(co)) print(coroutine.resume(co, 'p'))"));
+    }
+
+    [Fact]
+    public void ErrorReachesTheResumer()
+    {
+        // An uncaught error ends the coroutine. resume returns it after false, and a wrapped
+        // function raises the same error value in its caller.
+        Assert.Equal("true\t1\nfalse\te\tdead\nfalse\ttrue\n", Yes.Run(@"
+            local co = coroutine.create(function() coroutine.yield(1) error('e', 0) end)
+            print(coroutine.resume(co))
+            local ok, m = coroutine.resume(co) print(ok, m, coroutine.status(co))
+            local e = {}
+            ok, m = pcall(coroutine.wrap(function() error(e) end)) print(ok, m == e)"));
+    }
+
+    [Fact]
+    public void WrapAsLoopIterator()
+    {
+        // Each yield feeds one round of the loop, and returning without a value ends it.
+        Assert.Equal("1\t1\n2\t4\n3\t9\n", Yes.Run(@"
+            for i, s in coroutine.wrap(function() for i = 1, 3 do coroutine.yield(i, i * i) end end) do print(i, s) end"));
     }
 
     [Fact]
